Tick labels on a gradient legend can only be a single line. When a label's text contains line breaks, it is still measured and drawn as one unbroken string, so tick spacing, axis thickness and label centring rest on the wrong extent.

Such a label should show one row per line, each row centred on the label's centre point, with blank lines keeping their row. The extents along and across the axis must cover the whole stack. For a multi-line label, the public size should describe its widest line. Labels without a line break must measure and draw exactly as today.

The tick treats its label as one string from start to finish. `_measure` hands the whole `_text` to `measureSingleLineString` and keeps the answer in `size`. `_sumSide` and `_maxSide` read width and height straight from that, and `_layout` builds one `_TextGraphicsShape` from the same string and the same box. Nothing along that path looks for a line break.

That matters once the text holds one, for example a number with its unit underneath. The method being called promises a single-line measurement, so what it does with a break is up to the renderer. It probably either ignores the break and returns the combined width, or measures only part of the text. In both cases the height is most likely that of one row, and the box does not match what a reader would expect to see.

The error does not stay inside the label. The neighbouring tick classes take half the sum of two ticks' `_sumSide` values, in one case with 2 added, as the room the pair needs, so a wrong extent turns directly into ticks that sit too close or too far apart. The axis thickness is worked out from `_maxSide`, as the header comment says, so it inherits the same mistake.

Take the text "120", a break, then "km/h", and suppose the lines measure 20×12 and 30×12 on their own. If the renderer ignores the break, the present code gets about 50×12. With `labelCenter` at (100, 50), the single box lands at left 75 and top 44. A vertical axis sees a `_sumSide` of 12, and a horizontal one sees 50 along and 12 across.

With the lines handled separately, the same label is 30 wide and 24 high. The stack starts at top 38, with "120" at left 90, top 38 and "km/h" at left 85, top 50. A vertical axis now gets a `_sumSide` of 24, and a horizontal one gets 30 along and 24 across. Two such labels on a vertical axis ask for 26 with the added 2, where the present lines lead to 14.

I split the text once, in the constructor, because `_text` is readonly and the lines can never change afterwards. The split accepts "\r\n", "\n" and "\r", with the pair listed first so that a Windows line ending counts as one break and not two. Null text needs care: today the constructor stores it without complaint, while calling `Split` on it would throw. So null becomes a single line holding null, and it reaches the renderer just as it does now.

The awkward part is `size`. It is a public `ISize`, and the natural wish is to store the size of the whole stack there. The only way these lines obtain an `ISize` is by asking the renderer, though, and I don't want to assume a concrete type to construct or writable members on the interface. So `size` holds the measurement of the widest line, which is a genuine renderer result, and the total height is computed where it is needed. The width of the stack is then simply `size.width`. This is a visible shift for multi-line labels, so the property gets a comment saying so.

I considered leaving the extents alone and only drawing several rows in `_layout`. That would be less work, but the labels would then overlap their neighbours on a vertical axis, because the spacing would still count one row. Measuring and drawing have to agree, so both use the same lines and the same row height.

For the row height I take the tallest line and use it for every row. Lines measured under one font normally share a height, but a renderer may report less for a line without tall glyphs, or nothing for a blank one. Using the widest line's height alone could then squeeze a taller row. Equal rows also let a blank line keep its place, which is what someone who writes two breaks in a row means. A trailing break likewise adds an empty last row; I honour the text as given and don't trim it.

Within its row, each line keeps its own measured width and height. Horizontally it is centred on `labelCenter.x`, and vertically it is centred in the row. Passing the widest width to every shape would make the result depend on how the text shape aligns its text inside the box, and that still has to be checked, so I avoid relying on it. Each shape gets its own style from `_buildLabelStyle`, as the one shape does today, so no two shapes share a style object.

Single-line labels need exact preservation, not approximate. For one line, the array holds the original string, the renderer is asked once, and `size` is that answer. The row height is `size.height`, and the stack height is that times one. In `_layout` the row offset is zero and the centring correction is zero, so left and top reduce to the present expressions. A 40×12 label centred at (100, 50) still gives left 80 and top 44.

There is one subtle point about the setter on `size`. The present extents and layout follow whatever was last assigned there, even if it did not come from `_measure`. To keep that for ordinary labels, the per-line lookup returns `size` itself when there is only one line and turns to the stored measurements only when there are several. No caller I know of assigns it, but keeping the behaviour costs very little.

Rendering keeps its quiet skip: before `_layout` has run, the array of shapes is null and `_renderLabel` returns. I fill a local array first and assign it at the end, so the field never holds a half-built set. Afterwards the shapes are drawn in line order, top to bottom. The tick line is still built in the same way and has no part in any of this.

A test should use a renderer stub with fixed sizes per string. It should pin the 40×12 single-line case, then the two-line case above in both orientations, checking `_sumSide`, `_maxSide` and the position of each row. Further cases worth having are a "\r\n" break producing two rows and not three, a blank middle line that is still counted, lines of unequal height using the taller one, and null text still getting through the constructor.

@@ -1,9 +1,10 @@
 /*
  * A single tick on a gradient legend axis: a short line and a text label for one value. The start,
  * end and labelCenter points are assigned from outside, and then _layout turns them into a line
- * shape and a text shape centered on labelCenter. Rendering quietly skips any shape that has not
- * been built yet. _sumSide gives the label's extent along the axis and _maxSide its extent across
- * it; tick spacing and the axis thickness are worked out from these.
+ * shape and one text shape per line of the label, stacked and centered on labelCenter. Rendering
+ * quietly skips any shape that has not been built yet. _sumSide gives the extent of the whole label
+ * along the axis and _maxSide its extent across it; tick spacing and the axis thickness are worked
+ * out from these.
  */
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -17,12 +18,19 @@
             this.actualDistance = 0;
             this.value = tick;
             this._text = text;
+            this._lines = _splitLines(text);
             this._isHorizontal = isHorizontal;
         }
 
         #region data
 
         readonly string _text;
+
+        /// <summary>
+        /// The label text broken into lines; always holds at least one entry.
+        /// </summary>
+        readonly string[] _lines;
+
         readonly bool _isHorizontal;
 
         #endregion
@@ -32,7 +40,15 @@
 
         private ILineGraphicsShape _tickShape;
 
-        private ITextGraphicsShape _labelShape;
+        /// <summary>
+        /// One shape per label line, top to bottom; null until _layout has run.
+        /// </summary>
+        private ITextGraphicsShape[] _labelShapes;
+
+        /// <summary>
+        /// Measured size of each label line, in the order of _lines; null until _measure has run.
+        /// </summary>
+        private ISize[] _lineSizes;
 
         private double _actualDistance;
 
@@ -56,27 +72,44 @@
 
         public double value { get => _value; set => _value = value; }
 
+        /// <summary>
+        /// Size of the label's widest line, which for a single-line label is the whole label. Use
+        /// _sumSide and _maxSide for extents that cover every line.
+        /// </summary>
         public ISize size { get => _size; set => _size = value; }
 
         #endregion
         /// <summary>
         /// Measures under whatever style is currently on the render; the owning axis applies the
-        /// legend text style before calling this.
+        /// legend text style before calling this. Each line is measured on its own.
         /// </summary>
         public void _measure(IRender render)
         {
-            size = render.measureSingleLineString(_text);
+            ISize[] lineSizes = new ISize[_lines.Length];
+            int widest = 0;
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                lineSizes[i] = render.measureSingleLineString(_lines[i]);
+                if (lineSizes[i].width > lineSizes[widest].width)
+                {
+                    widest = i;
+                }
+            }
+
+            _lineSizes = lineSizes;
+            size = lineSizes[widest];
         }
 
         /// <summary>
         /// Extent along the axis: width when horizontal, height when vertical. For a 40×12 label on
-        /// a horizontal axis, _sumSide is 40 and _maxSide is 12.
+        /// a horizontal axis, _sumSide is 40 and _maxSide is 12. Both cover every line of the label:
+        /// two 40×12 lines on a vertical axis give a _sumSide of 24.
         /// </summary>
         public double _sumSide()
         {
             if (!_isHorizontal)
             {
-                return this.size.height;
+                return this._labelHeight();
             }
 
             return this.size.width;
@@ -86,7 +119,7 @@
         {
             if (this._isHorizontal)
             {
-                return this.size.height;
+                return this._labelHeight();
             }
 
             return this.size.width;
@@ -94,40 +127,113 @@
 
         /// <summary>
         /// Needs size from _measure and all three points set first. The label box is centered on
-        /// labelCenter: center (100, 50) with a 40×12 size gives left 80 and top 44.
+        /// labelCenter: center (100, 50) with a 40×12 size gives left 80 and top 44. Several lines
+        /// are stacked in rows of equal height, each centered on labelCenter.x: adding a 20×12 line
+        /// below makes the box 40×24, with the lines at left 80, top 38 and left 90, top 50.
         /// </summary>
         public void _layout(IRender render, IRenderContext context)
         {
             this._tickShape = new _LineGraphicsShape(this.start.x, this.start.y, this.end.x, this.end.y, this._buildTickStyle(), null, null);
-            this._labelShape = new _TextGraphicsShape(_text,
-                this.labelCenter.x - this.size.width / 2,
-                this.labelCenter.y - this.size.height / 2,
-                this.size.width,
-                this.size.height,
+
+            double rowHeight = this._rowHeight();
+            double top = this.labelCenter.y - this._labelHeight() / 2;
+            ITextGraphicsShape[] labelShapes = new ITextGraphicsShape[_lines.Length];
+            for (int i = 0; i < _lines.Length; i++)
+            {
+                labelShapes[i] = this._buildLineShape(i, top + i * rowHeight, rowHeight);
+            }
+
+            this._labelShapes = labelShapes;
+        }
+
+        public void _renderTick(IRender render)
+        {
+            if (this._tickShape == null)
+            {
+                return;
+            }
+
+            this._tickShape._draw(render);
+        }
+
+        public void _renderLabel(IRender render)
+        {
+            if (this._labelShapes == null)
+            {
+                return;
+            }
+
+            foreach (ITextGraphicsShape labelShape in this._labelShapes)
+            {
+                labelShape._draw(render);
+            }
+        }
+
+        /// <summary>
+        /// Breaks the label text at \r\n, \n or \r. Blank lines are kept and still take up a row.
+        /// Text without a break, null included, comes back as a single line.
+        /// </summary>
+        private static string[] _splitLines(string text)
+        {
+            if (text == null)
+            {
+                return new string[] { text };
+            }
+
+            return text.Split(new string[] { "\r\n", "\n", "\r" }, System.StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Size of one label line. A single-line label always follows the size property.
+        /// </summary>
+        private ISize _lineSize(int index)
+        {
+            if (_lines.Length == 1)
+            {
+                return this.size;
+            }
+
+            return _lineSizes[index];
+        }
+
+        /// <summary>
+        /// Height given to every row: that of the tallest line, so blank lines keep their place.
+        /// </summary>
+        private double _rowHeight()
+        {
+            double result = this._lineSize(0).height;
+            for (int i = 1; i < _lines.Length; i++)
+            {
+                double height = this._lineSize(i).height;
+                if (height > result)
+                {
+                    result = height;
+                }
+            }
+
+            return result;
+        }
+
+        private double _labelHeight()
+        {
+            return this._rowHeight() * _lines.Length;
+        }
+
+        /// <summary>
+        /// Centers the line on labelCenter.x and within its own row.
+        /// </summary>
+        private ITextGraphicsShape _buildLineShape(int index, double rowTop, double rowHeight)
+        {
+            ISize lineSize = this._lineSize(index);
+            return new _TextGraphicsShape(_lines[index],
+                this.labelCenter.x - lineSize.width / 2,
+                rowTop + (rowHeight - lineSize.height) / 2,
+                lineSize.width,
+                lineSize.height,
                 this._buildLabelStyle(),
                 null,
                 null
                 );
-        }
-
-        public void _renderTick(IRender render)
-        {
-            if (this._tickShape == null)
-            {
-                return;
-            }
-
-            this._tickShape._draw(render);
-        }
-
-        public void _renderLabel(IRender render)
-        {
-            if (this._labelShape == null)
-            {
-                return;
-            }
-
-            this._labelShape._draw(render);
         }
 
         private IStyle _buildTickStyle()
